Once a calibration side has finished, all anyone can learn from it is that it is Logged. A side that met its target, one whose input was louder than the whole range of levels, one marked Done from outside and one that was cancelled all look the same. A side should be able to tell why it stopped gathering and, when a position average ended it, at which position. The first stop counts, and putting the side back to InProgress clears it. When sides stop, what they return and when the log file is written must not change.

The side coordinator is a small state machine, and its end state is deliberately blunt. A position average that reaches a stop threshold, or a Done or Cancelled state from outside, all lead to the log file being written and the side becoming Logged. That is enough to avoid repeated work, but it discards the one thing a reader of the result wants next, which is what brought the side to a halt. The information exists for a moment, in the threshold condition and in the argument of SetGatherCompleteState, and then it is gone.

The threshold condition loses more than the outside states do. It joins two bounds with an or: the average is at least targetInputLevel + 3, or at least HighestInputLevel + 7. Whichever is true, the same branch runs. Yet the two say different things about the measurement. The first means the sound got slightly past the level it was aiming for. The second means it was louder than anything the calibration was set up to produce, which probably points at a wrong volume or a noisy room.

Take the numbers from the comment, a highest level of 75 and a target of 65, so the bounds are 68 and 82. An average of 68.5 satisfies the first half of the condition, writes the file and returns Logged. An average of 83 satisfies both halves and does exactly the same. With the new code the first case still writes and returns Logged but leaves StopReason at TargetReached, and the second leaves it at HighestLevelReached. In both, StopPosition holds the position passed with that sample. An average of 67.9 reaches neither bound, so nothing is recorded.

The order of the two tests matters. For any target within the configured levels the target bound is lower than the highest bound, so testing the target first would make the second reason practically unreachable. I therefore test the highest bound first and let the target bound be the else branch. This cannot alter when the side stops: the branch is entered exactly when at least one of the two comparisons holds, which is what the or expresses today. Only the label depends on the order.

I considered adding more values to GatherState, for example a separate logged state for each cause. That enum is declared elsewhere and probably compared against by the coordinator that drives both sides, so a new terminal value could slip past a check for Logged. The state answers whether the side is finished, and the reason answers why, so I keep them apart with a small enum of its own and two read-only properties. The program builds one of these objects for the right side and one for the left, each with its own side and the same model and input levels as constructor arguments, and that construction stays valid as it is.

Done and Cancelled are best recorded in SetGatherCompleteState, at the moment they arrive. If I waited for the next sample to record them, a side that is cancelled and never fed again would claim it had not stopped. Both carry a null position, because no particular average ended the gathering. The existing early return for a completion that is already logged sits before the assignment, so a late Done on a side that stopped on its threshold leaves the recorded reason alone.

Other sequences need a rule too. A side can stop on its own threshold and then be marked Cancelled because the whole run is abandoned, or be cancelled and then marked Done. In each case the later call does not explain why this side stopped, since it had stopped already. RecordStop therefore keeps the first reason and ignores any later one. The state itself is still overwritten exactly as now, so nothing about the following call to GatherCalibrationData changes.

The opposite direction needs care as well. SetGatherCompleteState accepts InProgress, and a side put back to gathering must not keep reporting an old stop. With a first-wins rule the stale value would even block the next real one. So InProgress resets the reason to None and the position to null. Whether the collected averages are reset as well is the business of the result object, and I leave that untouched.

One corner stays open on purpose. If a caller sets Logged directly on a side that is still gathering, there is no cause to report, and the reason remains None. Inventing one would be a guess, so the property comment says that None means no stop has been recorded, not that the side is necessarily still running.

Within the threshold branch I record the stop after WriteLogFile returns. If the write throws, the state is not moved to Logged today, and a reason set beforehand would contradict that: a side still in progress that claims to have stopped. Recording after the write and just before the state change keeps the two in step.

Tests should pin the boundary values: with a highest level of 75 and a target of 65, an average of exactly 68 gives TargetReached and exactly 82 gives HighestLevelReached, each with its position. They should check that Done and Cancelled are reported with a null position before any further sample arrives, that a threshold reason survives both a later Done and a later Cancelled, and that returning to InProgress clears reason and position so that the next stop is recorded afresh.

@@ -3,7 +3,7 @@
  * SpeechMappingCalibrationResult and decides when the side stops gathering. It starts InProgress.
  * A position average that reaches the stop threshold, or an outside Done or Cancelled state,
  * writes the result's log file once and moves the side to Logged; after that every call just
- * returns Logged.
+ * returns Logged. StopReason and StopPosition keep why and where the side first stopped.
  */
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
@@ -13,6 +13,18 @@
 
 namespace Zenrovio.Inspire.Main.SpeechMapping
 {
+    /// <summary>
+    /// Why a calibration side stopped gathering input samples.
+    /// </summary>
+    internal enum SpeechMappingCalibrationStopReason
+    {
+        None,                // no stop recorded
+        TargetReached,       // a position average reached the target bound only
+        HighestLevelReached, // a position average reached the bound above all input levels
+        Completed,           // marked Done from outside
+        Cancelled            // marked Cancelled from outside
+    }
+
     internal class SpeechMappingCalibrationSideCoordinator
     {
         private int[] _inputLevels;
@@ -22,6 +34,8 @@
         private int _highestInputLevel = int.MinValue;
         
         private GatherState _gatherCompleteState = GatherState.InProgress;
+        private SpeechMappingCalibrationStopReason _stopReason = SpeechMappingCalibrationStopReason.None;
+        private float? _stopPosition;
 
         private Side _side;
         private SpeechMappingCalibrationResult _result;
@@ -64,11 +78,19 @@
                     
                     // Stops when the running average at this position reaches target + 3 or
                     // highest + 7. For example, a target of 65 stops at 68 dB SPL, well before 75
-                    // + 7 = 82.
-                    if (levelDataReference.AverageLevel >= (targetInputLevel + 3) || levelDataReference.AverageLevel >= (HighestInputLevel + 7))
+                    // + 7 = 82. The highest bound is tested first, so that an average past both is
+                    // told apart from one that only reached its target.
+                    SpeechMappingCalibrationStopReason reached = SpeechMappingCalibrationStopReason.None;
+                    if (levelDataReference.AverageLevel >= (HighestInputLevel + 7))
+                        reached = SpeechMappingCalibrationStopReason.HighestLevelReached;
+                    else if (levelDataReference.AverageLevel >= (targetInputLevel + 3))
+                        reached = SpeechMappingCalibrationStopReason.TargetReached;
+
+                    if (reached != SpeechMappingCalibrationStopReason.None)
                     {
 
                         _result.WriteLogFile();
+                        RecordStop(reached, position);
                         SetGatherCompleteState(GatherState.Logged);
                         return GatherState.Logged;
                     }
@@ -79,6 +101,22 @@
                 default:
                     return GatherState.InProgress;
             }
+        }
+
+        /// <summary>
+        /// Why the side first stopped gathering, or None when no stop has been recorded.
+        /// </summary>
+        public SpeechMappingCalibrationStopReason StopReason
+        {
+            get { return _stopReason; }
+        }
+
+        /// <summary>
+        /// Position whose average ended the gathering; null when no average did.
+        /// </summary>
+        public float? StopPosition
+        {
+            get { return _stopPosition; }
         }
 
         internal SpeechMappingCalibrationResult CalibrationResult
@@ -95,6 +133,29 @@
                 return;
             }
             _gatherCompleteState = gatherState;
+            switch (gatherState)
+            {
+                // Gathering goes on, so an earlier stop no longer applies.
+                case GatherState.InProgress:
+                    _stopReason = SpeechMappingCalibrationStopReason.None;
+                    _stopPosition = null;
+                    break;
+                case GatherState.Done:
+                    RecordStop(SpeechMappingCalibrationStopReason.Completed, null);
+                    break;
+                case GatherState.Cancelled:
+                    RecordStop(SpeechMappingCalibrationStopReason.Cancelled, null);
+                    break;
+            }
+        }
+
+        private void RecordStop(SpeechMappingCalibrationStopReason reason, float? position)
+        {
+            // Only the first stop counts; a later Done or Cancelled does not explain it.
+            if (_stopReason != SpeechMappingCalibrationStopReason.None)
+                return;
+            _stopReason = reason;
+            _stopPosition = position;
         }
     }
 }
